The message builder accepts any integer for the channel and the two data bytes and passes it straight to the packing helpers. A channel of 16 or a data value of 128 is never rejected at this point. Whatever word results then goes through Commit into the shared cache, where it stays until the cache is cleared. This matters most for COM clients, which can pass arbitrary ints. Out-of-range channel and data values should be refused at the moment they are set, with a clear range error, and the builder should be left unchanged. Callers should also be able to test a value before setting it.

MessageFactory is a mutable builder over one packed int, `word`. Each setter hands the current word and the new value to a static packing helper and stores the result. `SetChannel` calls `ShortMessage.SetChannel( this.word, channel )`, and `SetData1` and `SetData2` call the matching `PackedMessage` helpers. `Commit` then looks the word up in a process-wide, synchronized Hashtable and creates a `ShortMessage` only when the word is new. None of the three setters checks its argument.

The contract of a Midi short message is narrow. There are sixteen channels, numbered from 0 here, since the default constructor calls `SetChannel( 0 )`. Each data byte carries seven bits, so values run from 0 to 127. A caller that passes 16 as a channel or 128 as a data value is making a mistake, and nothing in this class says so. I have not confirmed how the packing helpers treat such values; that still has to be checked. Whether they mask, wrap or let the extra bits spill into a neighbouring field, none of these outcomes is what the caller meant, and none of them is reported.

The cache makes this worse. An ordinary builder would only hand back one bad object. This one registers the bad word in a static table shared by every factory in the process. From then on, any factory that produces that word gets the same malformed instance back, and the entry lives until someone calls `ClearCache`. The class is `ComVisible`, so script or native callers reach these setters with whatever int they happen to hold. That is the place where stray values are most likely to arrive.

The fix belongs in the setters, because that is where the caller's intent is known. If the check waited until `Commit`, it would have to pick apart the packed word after the fact. It would also report the failure far from the call that caused it. Checking in `SetChannel`, `SetData1` and `SetData2` lets the exception name the offending parameter. The check runs before `this.word` is assigned, so a rejected call leaves the builder exactly as it was. A later `Commit` still produces the last good word.

Clamping or masking the value into range would be the other obvious route, since the packing helpers may well do something like that already. I reject it. Clamping 200 to 127, or masking 16 to channel 0, turns a caller bug into a silently different Midi message. That message would then be cached and sent. An `ArgumentOutOfRangeException` carrying the parameter name and the actual value is the conventional .NET answer. It also maps to a failed HRESULT for COM callers instead of a quiet wrong note.

I also want callers to be able to ask before they set, especially COM clients that would rather test than catch. So I add two public constants, `MaxChannel` at 15 and `MaxDataValue` at 127. I add two public static predicates, `IsValidChannel` and `IsValidDataValue`, and the setters use the same predicates, so the rule lives in one place. A private `CheckData` helper throws for both data setters with the parameter name passed in. That keeps `SetData1` and `SetData2` to one guard line each and gives them identical wording. `SetChannel` gets its own inline throw with its own message. The exception type needs `System`, so `using System;` joins the imports.

Some paths stay untouched on purpose. `SetMessage` copies the word of an existing `ShortMessage`, which was itself built from a word and is already a message the program holds. `SetWord` is internal and moves whole words around inside the assembly. Neither takes a separate channel or data argument, so there is nothing to range-check without decoding the word. `SetStatusType` takes an enum and is not part of this task. The default constructor calls `SetChannel( 0 )`, `SetData1( 120 )` and `SetData2( 0 )`, all inside the ranges, so construction is unaffected.

Two comments become inaccurate or incomplete once the guard exists. The class summary only speaks of sharing through the cache; I add that the channel and data setters refuse out-of-range values and leave the builder unchanged. The comment in `Commit` explains the reuse and the atomic lookup-and-add; I add that the public setters cannot bring a malformed channel or data byte into the cache. I word it around the public setters, because the internal `SetWord` can still store any word. The doc comments over the channel and data accessors now state the ranges. `GetData1` and `GetData2` had no doc comment, so they gain one in the same style.

Here is a concrete case. A factory is freshly built, holding control change 120 on channel 0. Today, `SetData1( 128 )` forwards 128 to `PackedMessage.SetData1`, whatever that yields becomes the word, and a following `Commit` files it in the cache. With the guard, `SetData1( 128 )` throws `ArgumentOutOfRangeException` for parameter "data1" with actual value 128. The message reads "The data value must be between 0 and 127." The word still encodes data1 = 120, and after `Commit`, `GetMessage` returns the same shared instance as any other default-configured factory.

A second case: `SetChannel( 16 )` today is passed through unchecked. Afterwards it throws for "channel" with "The channel must be between 0 and 15.", and `GetChannel()` still returns the previous channel. At the edges, `SetChannel( 15 )`, `SetData2( 127 )` and `SetData1( 0 )` are accepted exactly as before. `SetChannel( -1 )` and `SetData2( -1 )` are now rejected too, since both predicates test the lower bound of 0 as well as the upper one.

Existing callers elsewhere in the program should be unaffected. They pass channels they already index with, pitch values taken from stored notes, and the fixed controller numbers 64, 69 and 66. All of these lie inside the ranges. If some caller does pass an out-of-range value, it will now fail loudly where it used to get an unreported result. That is the point of the task.

A test should pin down several things. Each setter must accept both ends of its range, 0 and 15 for the channel and 0 and 127 for the data bytes. Each must throw for one past either end, naming the right parameter. After a rejected call, the getters must return the earlier values. `CacheCount()` must not grow when a rejected setter is followed by `Commit`, compared with a `Commit` on the unchanged builder. The two predicates should agree with the setters on the same boundary values, and the constants should read 15 and 127.

There is no threading concern in the guard itself. The checks read only the argument and two constants, and they run before any write to `this.word`. The locking in `Commit` around the shared cache is left exactly as it is.

@@ -1,14 +1,27 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Mutable builder for packed words. Commit hands out one shared ShortMessage per distinct word
-/// through a process-wide cache.
+/// through a process-wide cache. The channel and data setters refuse values outside the Midi
+/// ranges with an ArgumentOutOfRangeException and leave the builder unchanged, so a stray value
+/// never turns into a cached message.
 /// </summary>
 [ComVisible(true)]
 public sealed class MessageFactory : MessageBuilderBase {
 	int word;
 	ShortMessage message;
+
+	/// <summary>
+	/// Highest Midi channel number; channels are numbered from 0.
+	/// </summary>
+	public const int MaxChannel = 15;
+
+	/// <summary>
+	/// Highest value a data byte can hold; data values start at 0.
+	/// </summary>
+	public const int MaxDataValue = 127;
 
 	/// <summary>
 	/// The cache is shared by every factory and synchronized across threads. Entries stay until
@@ -81,35 +94,52 @@
 	} // SetStatusType
 
 	/// <summary>
-	/// Gets/Sets the Midi channel.
+	/// Gets/Sets the Midi channel. Channels run from 0 to <see cref="MaxChannel"/>; any other
+	/// value is rejected and the builder is left unchanged.
 	/// </summary>
 	public int GetChannel() {
 		return ShortMessage.GetChannel( this.word );
 	} // GetChannel
 
 	public void SetChannel( int channel ) {
+		if ( !IsValidChannel( channel ) ) {
+			throw new ArgumentOutOfRangeException( "channel", channel,
+				"The channel must be between 0 and " + MaxChannel + "." );
+		}
 		this.word = ShortMessage.SetChannel( this.word, channel );
 	} // SetChannel
 
+	/// <summary>
+	/// Gets/Sets the first data byte. Values run from 0 to <see cref="MaxDataValue"/>; any other
+	/// value is rejected and the builder is left unchanged.
+	/// </summary>
 	public int GetData1() {
 		return PackedMessage.GetData1( this.word );
 	} // GetData1
 
 	public void SetData1( int data1 ) {
+		CheckData( data1, "data1" );
 		this.word = PackedMessage.SetData1( this.word, data1 );
 	} // SetData1
 
+	/// <summary>
+	/// Gets/Sets the second data byte. Values run from 0 to <see cref="MaxDataValue"/>; any other
+	/// value is rejected and the builder is left unchanged.
+	/// </summary>
 	public int GetData2() {
 		return PackedMessage.GetData2( this.word );
 	} // GetData2
 
 	public void SetData2( int data2 ) {
+		CheckData( data2, "data2" );
 		this.word = PackedMessage.SetData2( this.word, data2 );
 	} // SetData2
 
 	public void Commit() {
 		// An identical word reuses the cached instance, so equal settings yield the very same
 		// object. The lookup and the add are one step, so two factories never add the same word.
+		// The public setters reject out-of-range channel and data values, so they cannot bring a
+		// malformed channel or data byte into the cache.
 		lock ( cache.SyncRoot ) {
 			this.message = (ShortMessage)cache[this.word];
 			if ( this.message == null ) {
@@ -119,4 +149,25 @@
 		}
 	} // Commit
 
+	/// <summary>
+	/// Tells whether a channel number can be set on a message.
+	/// </summary>
+	public static bool IsValidChannel( int channel ) {
+		return channel >= 0 && channel <= MaxChannel;
+	} // IsValidChannel
+
+	/// <summary>
+	/// Tells whether a value can be set as a data byte.
+	/// </summary>
+	public static bool IsValidDataValue( int value ) {
+		return value >= 0 && value <= MaxDataValue;
+	} // IsValidDataValue
+
+	static void CheckData( int value, string paramName ) {
+		if ( !IsValidDataValue( value ) ) {
+			throw new ArgumentOutOfRangeException( paramName, value,
+				"The data value must be between 0 and " + MaxDataValue + "." );
+		}
+	} // CheckData
+
 } // MessageFactory
